When the service numbers a bill, the bill has no say over two of the inputs. With automatic coding, the department name always comes from the employee, so someone selling for another department gets a code carrying their home department. Without it, the month and day always come from today's clock, even for a bill dated earlier.

Let a bill optionally state its department by typeid in `code_dtypeid`, and ask for its own date to be used with `code_usebilldate` set to 1. Bills that send neither key must be numbered from the same inputs as today.

GetBillCode gathers inputs from the bill and hands them to one of two numbering routines, depending on what IfAutoBillCode says for the bill type. Both routes have one input the bill cannot influence. On the automatic route it is the department name, and on the other it is the month and day. In each case the code picks a sensible default and then offers no way to say that the default is wrong for this particular bill.

The department comes from getDfullname, called with the value of code_etypeid. That ties the code to the department the employee belongs to. If a person covers for another department, the bill can say who they are but not which department the sale is for. A bill with no code_etypeid at all ends up with an empty department name, even if whoever built the bill knows the department perfectly well.

On the other route the month and day are read from DateTime.Now, while the bill date is passed to the same call a few arguments later. So one call can carry two different days. Take a bill dated 2024-03-31 23:50:00 that is saved shortly after midnight: the routine gets "4" and "1" for month and day next to a date string that says 31 March. Whether the routine reconciles them I would have to check, but the caller should at least be able to make them agree.

I want both to be choices the bill makes, through keys in the existing code_ family. Always switching to the bill date would be shorter, but it would change the inputs for every back-dated bill already being sent, and shops may well rely on codes that follow the day of entry. The same goes for taking the department from some other field: pos_dfullname is already filled in by the service on one path, and quietly starting to read it would alter numbering nobody asked to alter. New optional keys leave that decision with the sender.

For the department I use code_dtypeid and treat its value as a department typeid. The service already turns a department typeid into a name through GetTypeId when it fills pos_dfullname, so the same lookup fits here and no new query is needed. The name needs a clear description, because code_etypeid holds an eid in spite of its spelling, and a sender could easily assume the two keys take the same sort of id.

If code_dtypeid is absent, empty or matches no department, I fall back to the employee's department. The alternative is to pass an empty name, but that would make a stale department id produce a worse code than sending nothing. Falling back means the key can only refine what happens today. The cost is that a mistyped id is not reported, which I accept and state in the comments.

For example, suppose code_etypeid belongs to an employee in a department called North, and code_dtypeid is the typeid of one called South. At present departmentname becomes "North" and the extra key is ignored. With the change it becomes "South". Drop code_dtypeid from the same bill and it is "North" both before and after. Send only code_dtypeid, and the present result of "" becomes "South".

For the date I use code_usebilldate and react only to the value 1, with 0 as the default when the key is missing. It works on the billdate string GetBillCode has already worked out, so the precedence of inibilldate over pos_billdate carries over without being repeated. With the flag set, the midnight bill above sends "3" and "31"; without it, it still sends "4" and "1" on that day.

The date arrives as text, so it may be missing or unreadable. DateTime.TryParse returns false for null and for text that is no date, and in both cases I keep today's date. Throwing would block a save over a numbering preference, and numbering has never needed a readable date on this route. Parsing follows the server's culture, so a form such as 03/04/2024 can be read either way round; senders should use year-month-day, and I say so where the key is described.

Neither choice belongs inline in GetBillCode, which already mixes key checks with the two long calls. I put the department choice beside the other database lookups and the date choice right after GetBillCode, each as a small private method. The date one reads the clock a single time, so month and day can no longer come from two separate readings on either side of midnight. GetBillCode keeps its signature, so the existing calls with dbHelper and paramObj compile as they are.

A few comments stop being true and have to move with the code. The one above the branch says the department is derived from code_etypeid and that the other routine receives the current month and day; both statements need the new exceptions. The overview at the top speaks of the code_ keys in general terms, and a mention of the two choices helps there. The bill parameter has an empty description today, which is the natural place to tell senders what each key expects.

Tests should pin the unchanged case first: with neither key present, the department name passed is the employee's and the month and day are the current ones. After that come a department that matches, one that does not, and one sent without an employee. For the date, I would cover the flag at 1 with a readable date in another month, the flag at 1 with an empty date, and the flag at 0 with a readable date, where only the first should differ from today. A bill carrying both inibilldate and pos_billdate is also worth a case, to show that the flag follows inibilldate.

@@ -3,8 +3,9 @@
  * lookups format a SQL string, take the first row through DbHelper, and return "" or null when no
  * row matches. GetBillDetailInfo instead returns every row, trying a second table when the first
  * has none. GetBillCode reads userconfig and the pos_/code_ keys of a bill to choose between two
- * numbering routines. SimulateLogin fills the static UserInfo and AppUtils login state that the
- * bill helpers rely on, and leaves it unchanged once a user ID is present.
+ * numbering routines; the optional code_dtypeid and code_usebilldate keys let a bill choose the
+ * department and the date that feed its code. SimulateLogin fills the static UserInfo and AppUtils
+ * login state that the bill helpers rely on, and leaves it unchanged once a user ID is present.
  */
 using System;
 using System.Data;
@@ -166,13 +167,40 @@
             fullname = queryInfo == null ? "" : queryInfo.GetValue<string>("fullname", "");
             return fullname;
         }
+        /// <summary>
+        /// Returns the department full name used for automatic numbering. The department stated in
+        /// code_dtypeid comes first, then the department of the code_etypeid employee, then "".
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="bill"></param>
+        /// <returns></returns>
+        private string GetCodeDepartmentName(DbHelper db, IHashObject bill)
+        {
+            string fullname = string.Empty;
+            // code_dtypeid holds a department typeid, unlike code_etypeid, which holds an eid.
+            if (bill.ContainsKey("code_dtypeid"))
+                fullname = GetTypeId(db, "fullname", "Department", "typeid", bill.GetValue<string>("code_dtypeid"));
+
+            // An absent, empty or unknown department falls back to the employee's own.
+            if (string.IsNullOrEmpty(fullname) && bill.ContainsKey("code_etypeid"))
+                fullname = getDfullname(db, bill.GetValue<string>("code_etypeid"));
+
+            return fullname;
+        }
         #endregion
 
         /// <summary>
         /// 获取BillCode
         /// </summary>
         /// <param name="dbHelper"></param>
-        /// <param name="bill"></param>
+        /// <param name="bill">
+        /// The bill's values. Two optional keys choose what feeds the code:
+        /// code_dtypeid is the typeid of the department to number for, used with automatic coding
+        /// in place of the employee's department;
+        /// code_usebilldate set to 1 takes month and day from the bill date instead of today, used
+        /// without automatic coding. Send the date as year-month-day so that it reads the same
+        /// under every server culture.
+        /// </param>
         /// <returns></returns>
         public string GetBillCode(DbHelper dbHelper, IHashObject bill)
         {
@@ -200,8 +228,9 @@
             string billdate = bill.ContainsKey("inibilldate") ? bill.GetValue<string>("inibilldate") : bill.GetValue<string>("pos_billdate");
             // When automatic coding is on for the bill type, GetBillCodeX receives the employee
             // typeid, department name and stock name derived from code_etypeid and code_ktypeid,
-            // each "" when its key is absent. Otherwise GetBillCode receives the current month and
-            // day.
+            // each "" when its key is absent, except that a department stated in code_dtypeid
+            // replaces the employee's. Otherwise GetBillCode receives the current month and day,
+            // or those of billdate when code_usebilldate is 1.
             if (CarpaServer.Vch.BillUtils.IfAutoBillCode(dbHelper, billType))
             {
                 string etypeid = "";
@@ -210,8 +239,7 @@
                 if (bill.ContainsKey("code_etypeid"))
                     etypeid = getEtypeid(dbHelper, bill.GetValue<string>("code_etypeid"));
 
-                if (bill.ContainsKey("code_etypeid"))
-                    departmentname = getDfullname(dbHelper, bill.GetValue<string>("code_etypeid"));
+                departmentname = GetCodeDepartmentName(dbHelper, bill);
 
                 if (bill.ContainsKey("code_ktypeid"))
                     ktypefullname = getKFullname(dbHelper, bill.GetValue<string>("code_ktypeid"));
@@ -220,9 +248,31 @@
             }
             else
             {
-                billCode = CarpaServer.Vch.BillUtils.GetBillCode(dbHelper, billType, Convert.ToString(DateTime.Now.Month), Convert.ToString(DateTime.Now.Day), AppUtils.CheckBillInfo(billType, 2, 1), billdate, stypeid, eid);
+                DateTime codeDate = GetCodeDate(bill, billdate);
+                billCode = CarpaServer.Vch.BillUtils.GetBillCode(dbHelper, billType, Convert.ToString(codeDate.Month), Convert.ToString(codeDate.Day), AppUtils.CheckBillInfo(billType, 2, 1), billdate, stypeid, eid);
             }
             return billCode;
+        }
+
+        /// <summary>
+        /// Returns the date whose month and day feed the numbering without automatic coding.
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="billdate">The bill date already chosen by GetBillCode</param>
+        /// <returns>Today, or the bill date when code_usebilldate is 1</returns>
+        private DateTime GetCodeDate(IHashObject bill, string billdate)
+        {
+            // The clock is read once, so month and day always belong to the same moment.
+            DateTime codeDate = DateTime.Now;
+            if (bill.GetValue<int>("code_usebilldate", 0) != 1)
+                return codeDate;
+
+            // A missing or unreadable bill date keeps today's date rather than blocking the bill.
+            DateTime parsedDate;
+            if (DateTime.TryParse(billdate, out parsedDate))
+                codeDate = parsedDate;
+
+            return codeDate;
         }
 
 
